When a read through the SAP RFC layer fails, the context on the raised exception names only the native call and sometimes a field, such as RfcGetChars(WA) or RfcInvoke(RFC_READ_TABLE). It never says which SAP table was being read, which parameter table was involved or how far the row walk had got, so a failure deep in a large extract is hard to place. These contexts should also carry that information wherever it is known. The native call name should still come first, successful reads should return the same data, and filter text should stay out of the messages.

Each wrapper here except DestroyFunction and Dispose hands a context string, fixed apart from any name it is given, to Check or FromError. Invoke always passes RfcInvoke(RFC_READ_TABLE), GetRowCount passes RfcGetRowCount, MoveTo passes RfcMoveTo, and GetChars passes the call with the field name. These strings are correct, but they describe the code rather than the read. An extract that touches several SAP tables produces the same context for each of them.

The information exists at the moment of failure and is simply dropped. The SAP table name passes through SetChars as the QUERY_TABLE parameter, the parameter table name passes through GetTable, and the row index passes through MoveTo. After that, callers hold only opaque IntPtr handles, and a handle in an exception text would help nobody. The class sees all three values, so this is the natural place to connect them.

I could ask the caller to catch and rephrase each exception. That would put the same bookkeeping around every call in the reader, and would need either a wrapping exception or a changed one. Adding a description argument to every method would change the signatures that INwRfcApi probably declares. Remembering a little state inside this class leaves every signature alone. The table reader creates the class with new NwRfcApi(), and that keeps compiling because I add no constructor.

The state is small. One dictionary maps a function handle to its QUERY_TABLE value, and another maps a table handle to its owning function and its name. For rows I keep only the last position: the table, the row handle and the zero-based index. A dictionary entry per row handle would grow with the result, which is the wrong price for better error text when a result has a million rows.

A new Describe method turns a call text and a handle into the full wording. If the handle is the remembered row, it goes from the row to its table; if it is a known table, it goes on to the owning function; from there it finds the query table. Any link it does not know is left out. A handle that was never tracked therefore gives exactly the call text it was given, and the native call name always comes first.

Take a read of MARA where the caller has moved to index 41 in DATA, fetched the current row and asked for WA. If RfcGetChars returns something other than RFC_OK, the present lines pass the context RfcGetChars(WA). With the new lines the context is RfcGetChars(WA) at row 41 of DATA while reading MARA. The index is the one given to MoveTo, so it is zero-based and can be used directly to repeat the step.

The second example is the invocation itself. Today a refused call for MARA gives RfcInvoke(RFC_READ_TABLE), and a refused call for any other table gives the same. The new context is RfcInvoke(RFC_READ_TABLE) while reading MARA. No parameter table is mentioned there because the handle is the function, which goes straight to the query table lookup.

Stale positions worry me more than missing ones, since a wrong row number sends someone to the wrong record. MoveTo therefore records the new index and clears the remembered row handle until GetCurrentRow supplies a fresh one. Someone still holding the previous row handle gets the bare call text instead of the new index. GetCurrentRow carries the index over only when its table is the one last moved in; otherwise it records the index as unknown and only the table name appears.

Invoke needs the same care. A function can be invoked again after its parameters change, and a position left from the first result would then be reported against the second. Once the native call succeeds, I forget the row position but keep the table names, because a caller may well have fetched a table handle before invoking. AppendRow also records an unknown index: the native call returns a handle and not a position, and I would rather name only OPTIONS or FIELDS than guess a number.

DestroyFunction has to clear up as well. The library may reuse a handle value for a later function or table, and old names attached to it would then be false. So I remove the query table entry, the row position and every table entry owned by that function. I copy the dictionary keys before removing, because changing a dictionary while enumerating it is not allowed on every runtime this might target.

Everything is recorded only after the native call has succeeded. If setting QUERY_TABLE fails the first time, the context stays RfcSetChars(QUERY_TABLE), as now. If MoveTo fails, the remembered position is where the walk stood before, so a failed move from row 41 to row 42 reads RfcMoveTo(42) at row 41 of DATA while reading MARA. That wording gives both the target and the last good row. I do not record other SetChars values, because filter text can hold business data that does not belong in an exception.

The cost on the normal path is modest. MoveTo builds one short string per row, next to the one GetChars already builds per field, and otherwise sets three fields. Outside DestroyFunction, the dictionary lookups happen only once a call has failed. The arguments given to the native library stay the same, and so do the returned handles, counts and characters.

Two things need checking outside this class. If anything compares the exception context for equality, it has to accept the longer text; a comparison on the beginning still works, though RfcMoveTo now has the index in brackets. The bookkeeping also assumes that one instance is used by one thread at a time. That is probably already the case because all calls share one connection, but two threads working on separate functions would now meet in these dictionaries.

A test should pin down the wording and the forgetting. Against a reachable system, asking a DATA row for a field that does not exist should give a context with the field, the zero-based row, DATA and the query table. The same request on a row handle kept across a MoveTo should not claim the new index. After a second Invoke, a failure on a table handle should name the table without a row from the earlier result. A full read that succeeds should return the same strings at their full requested length.

@@ -3,7 +3,8 @@
  * every other call takes the function, table or row handle it works on. Callers connect first,
  * then create an RFC_READ_TABLE function, set its parameters, invoke it and walk its result tables
  * row by row. Failures that come with an error structure become SapBwRfcException via FromError,
- * while DestroyFunction and Dispose discard their errors.
+ * while DestroyFunction and Dispose discard their errors. The query table, the table names and the
+ * last row reached are remembered only so that those failures can say where a read stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
         private IntPtr _connection;
 
         /// <summary>
+        /// QUERY_TABLE value per function handle; used only to word failures.
+        /// </summary>
+        private readonly Dictionary<IntPtr, string> _queryTables = new Dictionary<IntPtr, string>();
+
+        /// <summary>
+        /// Owning function and name per table handle from GetTable; used only to word failures.
+        /// </summary>
+        private readonly Dictionary<IntPtr, (IntPtr Function, string Name)> _tables =
+            new Dictionary<IntPtr, (IntPtr Function, string Name)>();
+
+        /// <summary>
+        /// Table of the last row reached. Only one row is remembered, so a long result does not
+        /// pile up entries.
+        /// </summary>
+        private IntPtr _rowTable;
+
+        /// <summary>
+        /// Handle of the last row reached, or zero while it has not been fetched.
+        /// </summary>
+        private IntPtr _row;
+
+        /// <summary>
+        /// Zero-based index of the last row reached, or -1 when it is not known.
+        /// </summary>
+        private int _rowIndex = -1;
+
+        /// <summary>
         /// Shared guard for calls that report status through a return code; any code other than
         /// RFC_OK raises with the given context text.
         /// </summary>
@@ -34,6 +62,55 @@
             {
                 throw SapBwRfcException.FromError(error, context);
             }
+        }
+
+        /// <summary>
+        /// Guard for calls on a function, table or row handle; what is known about the handle is
+        /// looked up only on failure.
+        /// </summary>
+        private void Check(RfcRc rc, in RfcErrorInfo error, string call, IntPtr handle)
+        {
+            if (rc != RfcRc.RFC_OK)
+            {
+                throw SapBwRfcException.FromError(error, Describe(call, handle));
+            }
+        }
+
+        /// <summary>
+        /// Adds what is known about the handle to the call text, for example
+        /// "RfcGetChars(WA) at row 41 of DATA while reading MARA". An unknown handle leaves the
+        /// call text as it is.
+        /// </summary>
+        private string Describe(string call, IntPtr handle)
+        {
+            string text = call;
+            IntPtr function = handle;
+            IntPtr table = handle != IntPtr.Zero && handle == _row ? _rowTable : handle;
+
+            if (_tables.TryGetValue(table, out var owner))
+            {
+                function = owner.Function;
+                text += table == _rowTable && _rowIndex >= 0
+                    ? $" at row {_rowIndex} of {owner.Name}"
+                    : $" at {owner.Name}";
+            }
+
+            if (_queryTables.TryGetValue(function, out var queryTable))
+            {
+                text += $" while reading {queryTable}";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces the remembered row; zero handles and -1 forget it.
+        /// </summary>
+        private void TrackRow(IntPtr table, IntPtr row, int index)
+        {
+            _rowTable = table;
+            _row = row;
+            _rowIndex = index;
         }
 
         public void Connect(IReadOnlyList<KeyValuePair<string, string>> parameters)
@@ -89,17 +166,26 @@
 
         public void SetChars(IntPtr container, string name, string value)
         {
-            Check(NwRfcInterop.RfcSetChars(container, name, value, (uint)value.Length, out RfcErrorInfo error), error, $"RfcSetChars({name})");
+            Check(NwRfcInterop.RfcSetChars(container, name, value, (uint)value.Length, out RfcErrorInfo error), error, $"RfcSetChars({name})", container);
+
+            // Only the table name is remembered; other values, such as filter text, stay out of
+            // the failure wording.
+            if (name == "QUERY_TABLE")
+            {
+                _queryTables[container] = value;
+            }
         }
 
         public void SetInt(IntPtr container, string name, int value)
         {
-            Check(NwRfcInterop.RfcSetInt(container, name, value, out RfcErrorInfo error), error, $"RfcSetInt({name})");
+            Check(NwRfcInterop.RfcSetInt(container, name, value, out RfcErrorInfo error), error, $"RfcSetInt({name})", container);
         }
 
         public IntPtr GetTable(IntPtr function, string name)
         {
-            Check(NwRfcInterop.RfcGetTable(function, name, out IntPtr table, out RfcErrorInfo error), error, $"RfcGetTable({name})");
+            Check(NwRfcInterop.RfcGetTable(function, name, out IntPtr table, out RfcErrorInfo error), error, $"RfcGetTable({name})", function);
+
+            _tables[table] = (function, name);
 
             return table;
         }
@@ -110,20 +196,26 @@
 
             if (row == IntPtr.Zero)
             {
-                throw SapBwRfcException.FromError(error, "RfcAppendNewRow");
-            }
+                throw SapBwRfcException.FromError(error, Describe("RfcAppendNewRow", table));
+            }
+
+            // The native call returns no position for the new row, so its index stays unknown.
+            TrackRow(table, row, -1);
 
             return row;
         }
 
         public void Invoke(IntPtr function)
         {
-            Check(NwRfcInterop.RfcInvoke(_connection, function, out RfcErrorInfo error), error, "RfcInvoke(RFC_READ_TABLE)");
+            Check(NwRfcInterop.RfcInvoke(_connection, function, out RfcErrorInfo error), error, "RfcInvoke(RFC_READ_TABLE)", function);
+
+            // A row reached before the call says nothing about the new result.
+            TrackRow(IntPtr.Zero, IntPtr.Zero, -1);
         }
 
         public int GetRowCount(IntPtr table)
         {
-            Check(NwRfcInterop.RfcGetRowCount(table, out uint count, out RfcErrorInfo error), error, "RfcGetRowCount");
+            Check(NwRfcInterop.RfcGetRowCount(table, out uint count, out RfcErrorInfo error), error, "RfcGetRowCount", table);
 
             // The native count is unsigned and is cast to int for callers.
             return (int)count;
@@ -131,7 +223,11 @@
 
         public void MoveTo(IntPtr table, int index)
         {
-            Check(NwRfcInterop.RfcMoveTo(table, (uint)index, out RfcErrorInfo error), error, "RfcMoveTo");
+            Check(NwRfcInterop.RfcMoveTo(table, (uint)index, out RfcErrorInfo error), error, $"RfcMoveTo({index})", table);
+
+            // The row handle is left empty until GetCurrentRow fetches it, so a handle from the
+            // previous row is never described with this index.
+            TrackRow(table, IntPtr.Zero, index);
         }
 
         public IntPtr GetCurrentRow(IntPtr table)
@@ -140,8 +236,11 @@
 
             if (row == IntPtr.Zero)
             {
-                throw SapBwRfcException.FromError(error, "RfcGetCurrentRow");
-            }
+                throw SapBwRfcException.FromError(error, Describe("RfcGetCurrentRow", table));
+            }
+
+            // The index is known only if the last move was made in this same table.
+            TrackRow(table, row, table == _rowTable ? _rowIndex : -1);
 
             return row;
         }
@@ -151,7 +250,7 @@
             // The buffer has exactly length characters and nothing is trimmed, so a length of 30
             // always yields a 30-character string.
             var chars = new char[length];
-            Check(NwRfcInterop.RfcGetChars(container, name, chars, (uint)length, out RfcErrorInfo error), error, $"RfcGetChars({name})");
+            Check(NwRfcInterop.RfcGetChars(container, name, chars, (uint)length, out RfcErrorInfo error), error, $"RfcGetChars({name})", container);
 
             return new string(chars);
         }
@@ -159,6 +258,19 @@
         public void DestroyFunction(IntPtr function)
         {
             NwRfcInterop.RfcDestroyFunction(function, out _);
+
+            // The library may hand out the same handle values again, so nothing known about the
+            // function or its tables is kept.
+            _queryTables.Remove(function);
+            TrackRow(IntPtr.Zero, IntPtr.Zero, -1);
+
+            foreach (IntPtr table in new List<IntPtr>(_tables.Keys))
+            {
+                if (_tables[table].Function == function)
+                {
+                    _tables.Remove(table);
+                }
+            }
         }
 
         public void Dispose()
